The check of whether a RunPod key may submit waits for as long as the request stays open. If RunPod accepts the connection and then goes quiet, the check puts no limit of its own on the wait. If the transport gives up by itself, its cancellation exception reaches a caller who never cancelled anything.

The check should give up after fifteen seconds unless the caller chooses another limit, and it should report silence as the existing unanswered verdict. A cancellation that the caller asks for must still surface as a cancellation. Existing calls must keep compiling unchanged.

`ProbeAsync` sends one cancel request for a job id that cannot exist and reads the answer as a statement about the key. It passes the caller's `cancellationToken` straight to `data.CancelAsync`, and it turns only `RunPodException` into a verdict. So the method handles every case where RunPod says something, but it has no plan for the case where RunPod says nothing. The wait then ends only when the caller cancels or when something below `CancelAsync` gives up.

Neither ending is good. `RentedEndpointLifecycle` awaits the probe and then switches on `probe.Verdict`, so while the probe hangs, that code cannot move on. If the transport has its own timeout, it probably surfaces as an `OperationCanceledException`, as `HttpClient` timeouts do. The present code lets that exception out, so a caller sees a cancellation it never requested. `RestrictedKeySubmitVerdict.Unanswered` already exists for a question left open, and silence is exactly that situation.

I put the limit inside the probe, because the probe is the place that knows what silence means. A caller could pass a token that cancels itself, but it would still get an exception and would have to translate it into a verdict. I also considered asking again after a silent request. The remarks say that a failed request is not retried here, and a second request would only lengthen the wait I want to bound, so the rule of one request stays.

The mechanism is a `CancellationTokenSource` linked to the caller's token, with `CancelAfter` set to the limit. `CancelAsync` receives the linked token, so either the caller or the limit can end the request. I prefer this to `WaitAsync` on the returned task, which would stop waiting but leave the request running with nobody observing it. My approach relies on the `IRunPodDataApi` implementation honouring its token and letting the cancellation out as an `OperationCanceledException`. That is probably so, but it still has to be checked.

Telling the two kinds of cancellation apart is the delicate part. The new handler catches `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is false, so it covers both my limit and a timeout in the transport. If the caller has cancelled, the filter does not match and the exception leaves the method, even if the limit runs out at the same moment. One small difference remains: the exception a caller sees may now carry the linked token instead of its own. Code that compares the exception's `CancellationToken` with its own token would notice, while code that checks its own token would not.

`ProbeAsync` keeps its name and parameters and delegates to `ProbeWithinAsync` with a default of fifteen seconds. I use a separate name rather than an overload, because a literal `default` as the second argument could otherwise be read as either a `TimeSpan` or a `CancellationToken`. A null `data` still faults the returned task, since the check runs inside the async method that `ProbeAsync` calls. `Timeout.InfiniteTimeSpan` switches the probe's own limit off, because `CancelAfter` accepts it.

Take a request that RunPod would answer with success after 40 seconds, with a caller that does not cancel and a transport that keeps waiting. Today the probe returns `MaySubmit` after those 40 seconds. With the default limit it returns `Unanswered` with a null `Detail` after about fifteen seconds. That is the price of the limit: a very slow answer is lost, and the question has to be asked again. If success arrives after two seconds, both versions return `MaySubmit`. I leave `Detail` null on silence because it is documented as RunPod's own text, and inventing a message there would blur that.

A test can use a fake `IRunPodDataApi` whose `CancelAsync` waits on its token forever. With a limit of a few milliseconds it should yield `Unanswered` and no detail. With an infinite limit and a token cancelled by the test, it should throw `OperationCanceledException`. A third case should have the fake throw `TaskCanceledException` at once while no token is cancelled, and expect `Unanswered`.

@@ -1,8 +1,8 @@
 /*
  * Tests whether a RunPod key may submit by cancelling a freshly made job id, then turns the
  * outcome into a verdict. Success, or a non-transient answer about the job, means it may submit; a
- * key failure names which one; a transient failure leaves the question open. RunPod's raw detail
- * travels with the verdict.
+ * key failure names which one; a transient failure, or no answer within the limit, leaves the
+ * question open. RunPod's raw detail travels with the verdict.
  */
 namespace Calletec.Infrastructure.RunPod;
 
@@ -12,7 +12,7 @@
 /// <param name="Verdict">What RunPod said.</param>
 /// <param name="Detail">
 /// RunPod's own rejection text, kept verbatim so it can be reproduced against RunPod if this probe and
-/// the key ever disagree.
+/// the key ever disagree. Null when there is no such text, as when RunPod did not answer in time.
 /// </param>
 public sealed record RestrictedKeySubmitProbeResult(RestrictedKeySubmitVerdict Verdict, string? Detail = null);
 
@@ -22,7 +22,8 @@
 /// <remarks>
 /// The probe asks RunPod to cancel a job id no job can have. A key that is not permitted is refused
 /// before the id is looked at; a permitted one gets an answer about the job itself, which is enough to
-/// show it may submit. One request, one answer: a failed request is not retried here.
+/// show it may submit. One request, at most one answer: a failed request is not retried here, and a
+/// request that RunPod leaves unanswered is given up once the limit has passed.
 /// </remarks>
 public static class RestrictedKeySubmitProbe
 {
@@ -31,23 +32,50 @@
     /// </summary>
     public const string JobIdPrefix = "calletec-key-check-";
 
-    public static async Task<RestrictedKeySubmitProbeResult> ProbeAsync(
-        IRunPodDataApi data, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// How long the probe waits for RunPod when the caller does not choose a limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultAnswerLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Probes the key and waits no longer than <see cref="DefaultAnswerLimit"/> for the answer.
+    /// </summary>
+    public static Task<RestrictedKeySubmitProbeResult> ProbeAsync(
+        IRunPodDataApi data, CancellationToken cancellationToken = default) =>
+        ProbeWithinAsync(data, DefaultAnswerLimit, cancellationToken);
+
+    /// <summary>
+    /// Probes the key and reports <see cref="RestrictedKeySubmitVerdict.Unanswered"/> when RunPod has
+    /// not answered within <paramref name="answerLimit"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Timeout.InfiniteTimeSpan"/> sets no limit here. A cancellation the caller asks for is
+    /// never a verdict; it is thrown as usual.
+    /// </remarks>
+    public static async Task<RestrictedKeySubmitProbeResult> ProbeWithinAsync(
+        IRunPodDataApi data, TimeSpan answerLimit, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(data);
 
         // A new GUID on every call, in its 32-digit N form, makes an id that no earlier job can
         // have.
         string jobId = JobIdPrefix + Guid.NewGuid().ToString("N");
+        using var answerWait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        answerWait.CancelAfter(answerLimit);
         try
         {
-            await data.CancelAsync(jobId, cancellationToken).ConfigureAwait(false);
+            await data.CancelAsync(jobId, answerWait.Token).ConfigureAwait(false);
         }
         catch (RunPodException answered)
         {
-            // Only RunPodException is turned into a verdict; any other exception leaves this
+            return new RestrictedKeySubmitProbeResult(Verdict(answered), answered.Detail);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The limit or the transport ended the wait, not the caller, so RunPod has said nothing
+            // about the key. The caller's own cancellation, like any other exception, leaves this
             // method.
-            return new RestrictedKeySubmitProbeResult(Verdict(answered), answered.Detail);
+            return new RestrictedKeySubmitProbeResult(RestrictedKeySubmitVerdict.Unanswered);
         }
 
         return new RestrictedKeySubmitProbeResult(RestrictedKeySubmitVerdict.MaySubmit);
